Deleting a task that still has I/O devices assigned opens the reassignment dialog. The moment the user confirms, devices and I/O groups are moved to their new tasks and the task data file is regenerated. All of this happens before the deletion has actually taken place. If the deletion is then vetoed or fails, or an error interrupts the reassignment partway, the project is left half-changed. Leftover choices from an aborted deletion can also leak into the next one. The user's choices should take effect only once the task is really gone, and an aborted deletion should leave nothing behind.

Today the delete flow is split over two callbacks. `BeforeDelete` takes references through `GetReferences`, works out the configuration and resource names, and, when `HasDeviceAssigned(task.Name)` is true, calls `ReassignIo`. Once the user closes the `IoTaskDialog` without cancelling, `ReassignIo` does everything at once. It stores the dialog's new task list in `newTaskList_` and walks the change list. For each device it points every I/O group at the new task through `ioGroupsManager_.SetNewTask`, then sets `dt.TaskName`. If anything changed, it regenerates the task data file with `ConfigFileGenerator.GenerateTaskFile` and marks the configuration as modified. `AfterDelete` then releases the references, raises `AfterAddNewTasks` if new tasks were requested, and clears `newTaskList_`.

The trouble is timing. `BeforeDelete` is a veto point: the `ref bool cancel` parameter exists because the deletion can still be stopped at this point. Another observer, or the host itself, may well veto it later. The project data is mutated inside the "before" callback anyway.

Take an example. Task `T1` owns device `Dev1`, and the user picks `T2` in the dialog, so the change list is `{ Dev1: T2 }`. Under the present lines, `Dev1`'s I/O groups and `TaskName` point at `T2` as soon as the dialog closes. The task file is also regenerated at that point, while `T1` still exists in the controller resource, so that file probably still describes `T1`. If the deletion then does not complete, `T1` survives but `Dev1` has already been moved away from it. Nothing moves it back.

There is a second failure mode inside `BeforeDelete` itself. The whole body sits in a `try` whose `catch` only shows `e.Message`; it never sets `cancel`. Suppose `GetDeviceTaskByName` fails for the second of three devices in the change list. The first device is already reassigned, the other two are not, and the deletion still goes ahead because `cancel` is still false. The device data ends up inconsistent in a way the user never chose.

The third problem is stale state. `newTaskList_` is only cleared at the end of `AfterDelete`. If a deletion is vetoed after this observer agreed to it, `AfterDelete` probably never runs for it, and `newTaskList_` keeps the old dialog result. The next successful deletion, perhaps of a task with no devices at all, would then raise `AfterAddNewTasks` with that old list. It would pair the list with the new `configurationName_` and `resourceName_`, so tasks meant for one resource could be created in another.

My approach is to split collecting the decision from applying it. `ReassignIo` keeps showing the dialog and keeps returning whether the user cancelled. When the user confirms, it only records three things: the new task list, the device-to-task change list (in a new `pendingDeviceChanges_` field), and the owning `Resource` (in `pendingResource_`). A new private method, `ApplyPendingReassignment`, holds the loop over devices and I/O groups plus the task file regeneration, moved over unchanged except that it reads the recorded fields. `AfterDelete` calls it first, while the references from `GetReferences` are still held. That matters because `ioGroupsManager_.SetNewTask` probably relies on the reference taken in `BeforeDelete`. Only after that are the references released.

I considered the other shape the code hints at: keep applying changes in `BeforeDelete` and undo them on cancel or error. That would mean remembering each device's previous `TaskName` and restoring every I/O group. It still would not help when the veto comes from elsewhere, because this observer never learns about that veto. Deferring the work to the point where the deletion is known to have happened is simpler and covers all three cases.

For clean-up I add a small `ClearPendingDelete` that sets `pendingDeviceChanges_`, `pendingResource_` and `newTaskList_` back to null. It runs at the very start of `BeforeDelete`, so nothing survives from a deletion that never finished. It runs again when `cancel` comes back true, next to the existing `ReleaseReferences()` call. It also runs in the `catch`, so an error during the dialog or the name lookups cannot leave a half-recorded decision for `AfterDelete` to apply. At the end of `AfterDelete`, it replaces the plain `newTaskList_ = null`, so the recorded changes are dropped after the new-task event has been raised.

An exception from `ApplyPendingReassignment` inside `AfterDelete` has to be handled too. The deletion has already happened at that point, so there is nothing to cancel. I wrap the call in the same kind of `try`/`catch` with `MessageBox.Show(e.Message)` that `BeforeDelete` uses, so the error is reported in the same way. `ReleaseReferences()` and the rest of `AfterDelete` then still run: the references are released, the event is raised and `SetModifiedTaskList()` is called. Letting the exception escape into the host's callback would be worse than reporting it.

The order inside `AfterDelete` becomes: apply the recorded reassignment, release references, raise `AfterAddNewTasks`, clear the pending state, and mark the task list modified. The event is still raised after the devices have been pointed at the new task names, which matches today's order, where the reassignment happened even earlier. The handler in the add-in that creates the new tasks therefore sees the same device state it sees now, and the subscription with `+=` and `-=` on `AfterAddNewTasks` is untouched. Regeneration now happens after the deleted task is gone, so the generated file should no longer mention it. That is the intended improvement.

Running the example again under the new lines: with the change list `{ Dev1: T2 }`, closing the dialog leaves `Dev1` exactly as it was and only records the choice. If the deletion completes, `AfterDelete` moves `Dev1`'s groups to `T2`, sets its `TaskName`, and regenerates the file from the resource that no longer holds `T1`. If the deletion is vetoed, `Dev1` stays on `T1`. The next `BeforeDelete` discards the recorded choice before it does anything else.

Several cases need to keep their current behaviour. A task with no assigned devices never opens the dialog, `pendingDeviceChanges_` stays null, and `ApplyPendingReassignment` returns at once, so `AfterDelete` behaves as before. If the user confirms the dialog but changes no device, the change list is empty. The loop then does nothing, and the `Count > 0` check skips regeneration, just as it does today. Cancelling the dialog still returns true through `cancel` and still releases the references straight away. `configurationName_` and `resourceName_` are still set in `BeforeDelete` and read in `AfterDelete`. Nothing public changes: the constructor, `Register`, the observer interface methods and the internal event keep their signatures, so the add-in and the existing rules test, which only construct and register the observer, compile and behave as before.

A test for this should pin down three things. First, after `BeforeDelete` with a confirmed reassignment, the affected `DeviceTask` still carries the old task name and no task file has been generated yet. Second, after `AfterDelete`, the device carries the chosen name and its I/O groups were moved. Third, a `BeforeDelete` whose deletion never gets an `AfterDelete`, followed by a second deletion of a task with no devices, raises no `AfterAddNewTasks`.

@@ -28,6 +28,17 @@
         private List<NewTask> newTaskList_;
 
         /// <summary>
+        /// The device to task reassignments chosen by the user while a task deletion is pending.
+        /// They are only applied once the deletion has actually taken place.
+        /// </summary>
+        private Dictionary<string, string> pendingDeviceChanges_;
+
+        /// <summary>
+        /// The resource owning the task whose deletion is pending.
+        /// </summary>
+        private Resource pendingResource_;
+
+        /// <summary>
         /// The name of the configuration owning the tasks.
         /// </summary>
         private string configurationName_;
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Shows the reassign I/O Group message box and makes necessary changes when its done.
+        /// Shows the reassign I/O Group message box and records the choices made by the user.
+        /// Nothing is changed here; the choices are applied by ApplyPendingReassignment once the deletion is committed.
         /// </summary>
         /// <param name="message">The message to display.</param>
         /// <param name="resource">The resource to manager.</param>
@@ -97,30 +109,53 @@
             if (!canceled)
             {
                 newTaskList_ = ioTaskDialog.GetNewTaskList();
-                Dictionary<string, string> deviceChangeList = ioTaskDialog.GetChangeList();
-                foreach (string name in deviceChangeList.Keys)
+                pendingDeviceChanges_ = ioTaskDialog.GetChangeList();
+                pendingResource_ = resource;
+            }
+
+            return canceled;
+        }
+
+        /// <summary>
+        /// Applies the device to task reassignments recorded before the deletion and regenerates the Task Data File.
+        /// </summary>
+        private void ApplyPendingReassignment()
+        {
+            if (pendingDeviceChanges_ == null || pendingResource_ == null)
+            {
+                return;
+            }
+
+            foreach (string name in pendingDeviceChanges_.Keys)
+            {
+                DeviceTask dt = (DeviceTask)RemoteServer.ProjectManager.DeviceManager.GetDeviceTaskByName(name);
+                IEnumerator<string> ioGroups = dt.IoGroups;
+                while (ioGroups.MoveNext())
                 {
-                    DeviceTask dt = (DeviceTask)RemoteServer.ProjectManager.DeviceManager.GetDeviceTaskByName(name);
-                    IEnumerator<string> ioGroups = dt.IoGroups;
-                    while (ioGroups.MoveNext())
-                    {
-                        ioGroupsManager_.SetNewTask(ioGroups.Current, deviceChangeList[name]);
-                    }
-
-                    dt.TaskName = deviceChangeList[name];
+                    ioGroupsManager_.SetNewTask(ioGroups.Current, pendingDeviceChanges_[name]);
                 }
 
-                // Regenerate the Task Data File
-                if (deviceChangeList.Count > 0)
-                {
-                    ConfigFileGenerator.GenerateTaskFile(
-                        RemoteServer.ProjectManager.GetDeviceManager().GetDeviceList(resource),
-                        (IControllerResource)RemoteServer.ProjectManager.GetResource(resource.Name));
-                    RemoteServer.ProjectManager.GetDeviceManager().SetModifiedConfig();
-                }
-            }
-
-            return canceled;
+                dt.TaskName = pendingDeviceChanges_[name];
+            }
+
+            // Regenerate the Task Data File
+            if (pendingDeviceChanges_.Count > 0)
+            {
+                ConfigFileGenerator.GenerateTaskFile(
+                    RemoteServer.ProjectManager.GetDeviceManager().GetDeviceList(pendingResource_),
+                    (IControllerResource)RemoteServer.ProjectManager.GetResource(pendingResource_.Name));
+                RemoteServer.ProjectManager.GetDeviceManager().SetModifiedConfig();
+            }
+        }
+
+        /// <summary>
+        /// Discards every choice recorded for a task deletion in progress.
+        /// </summary>
+        private void ClearPendingDelete()
+        {
+            pendingDeviceChanges_ = null;
+            pendingResource_ = null;
+            newTaskList_ = null;
         }
 
         /// <summary>
@@ -180,6 +215,8 @@
         {
             try
             {
+                // Forget anything left over from a deletion that never completed
+                ClearPendingDelete();
                 Task task = (Task)deleteObject;
                 GetReferences(task);
                 configurationName_ = ((Configuration)((Resources)((Resource)((Tasks)task.Parent).Parent).Parent).Parent).Name;
@@ -193,11 +230,13 @@
 
                 if (cancel)
                 {
+                    ClearPendingDelete();
                     ReleaseReferences();
                 }
             }
             catch (Exception e)
             {
+                ClearPendingDelete();
                 MessageBox.Show(e.Message);
             }
         }
@@ -209,13 +248,23 @@
         /// <param name="deleteObject">The object that will be deleted.</param>
         public void AfterDelete(AdeObjectType objectType, object deleteObject)
         {
+            // The task is gone now, so the reassignment chosen beforehand can safely be applied
+            try
+            {
+                ApplyPendingReassignment();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+
             ReleaseReferences();
             if (newTaskList_ != null && newTaskList_.Count > 0 && AfterAddNewTasks != null)
             {
                 AfterAddNewTasks(this, new NewTasksEventArgs(newTaskList_, configurationName_, resourceName_));
             }
 
-            newTaskList_ = null;
+            ClearPendingDelete();
 
             RemoteServer.ProjectManager.GetDeviceManager().SetModifiedTaskList();
         }
